Detected local games stay pending forever, even after their executable is deleted or the game is already in a saved category. The startup scan of local folders should clear such entries so users only see games they can still add, without losing games on a disconnected drive.

The local pass loads the pending list, joins it with the executables in existing to form known, and saves the list again only if added is above zero. Nothing there asks whether an old pending entry still makes sense. A game uninstalled after detection, or one that reached a category by some other route, therefore stays in the list. The settings panel builds its list of detected games from LoadPendingDetected, so it probably goes on offering entries that lead nowhere.

I want to clear them right after the list is loaded, because existing is ready at that point and the pass already owns the later save. Filtering inside LoadPendingDetected would be the other choice, but then every read would touch the disk for each entry and the stale data would remain in the file. The save condition also has to change: with added at 0, a cleaned list would otherwise be thrown away.

A missing file alone is weak evidence of an uninstall, since the drive may just be unplugged. I therefore treat it as gone only when the path's root can be reached. If D:\Games\Foo\foo.exe is deleted while D: is present, today the entry stays and nothing is written; afterwards it is dropped and the file is saved. If D: is absent, the entry stays pending in both cases, so it is not counted as a new find when the drive returns. A blank path has no root and is not dropped by this check.

The returned number must stay the count of additions, because clearing old entries is not a discovery: one dropped and none added still returns 0. Tests should pin that down, along with an entry whose executable is in existing under different letter case, a deleted file on a reachable root, an unreachable root, and a pass with neither additions nor drops, which should still write nothing.

@@ -129,6 +129,17 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         var pending = LoadPendingDetected();
+        // Pending entries leave the list once their executable is in a saved category or has been
+        // deleted. A missing file counts as deleted only while its drive or share is reachable, so
+        // entries on an unplugged disk stay pending and are not counted as new again later.
+        int dropped = pending.RemoveAll(x =>
+        {
+            if (existing.Contains(x.Executable)) return true;
+            if (File.Exists(x.Executable)) return false;
+
+            return Directory.Exists(Path.GetPathRoot(x.Executable));
+        });
+
         var known = existing
             .Concat(pending.Select(x => x.Executable))
             .Where(x => !string.IsNullOrWhiteSpace(x))
@@ -182,8 +193,9 @@
             added++;
         }
 
-        // The file is written only when something was added.
-        if (added > 0)
+        // The file is written only when something was added or dropped. Dropped entries do not
+        // affect the returned count, which covers new finds alone.
+        if (added > 0 || dropped > 0)
             SavePendingDetected(pending);
 
         return added;
